Connecting to a peer always blocks the caller for five full seconds, even when the peer answers almost at once. The result it returns is unreliable. The flag is never cleared when the peer changes, so earlier contact with a different peer still reports success. An identity packet from any host, such as a late answer from the previous peer, also marks the connection live. A connection attempt should succeed only if the current peer answers. It should return as soon as that answer arrives, and return false after five seconds of silence.

Today EstablishConnection stores the packet and the address string, sends one datagram to port 6996, restarts the keep-alive timer and then calls Thread.Sleep for five seconds. After that it returns whatever ConnectionEstablished holds. The comment above the sleep already admits the flaw: the flag is not cleared first, so a true value from earlier contact comes back unchanged. The listener loop sets ConnectionEstablished to true for every DeviceIdentityPacket it decodes. It never checks who sent it.

Put together, these facts give two wrong results. The first is plain latency. Every call costs five seconds, however fast the peer is. The second is correctness. The returned boolean does not describe the peer that was just asked. Say a caller connects to 192.168.1.20, which answers, and later calls EstablishConnection with 192.168.1.30, which is switched off. With the present lines the second call sleeps five seconds and returns true. Nothing reset the flag, and a stray packet from 192.168.1.20 could even have set it again during the wait.

What I want is a call that waits for an answer from the current peer and nothing else. It should return true the moment that answer arrives and false if none comes within five seconds. The obvious shortcut would be to keep the sleep and clear the flag before it. That fixes the stale value but keeps the fixed five-second cost and still lets any host flip the flag. Polling the flag in a short loop would shorten the wait, but it is clumsy and still racy. A ManualResetEvent fits better. System.Threading is already imported, the listener can Set it when a valid reply arrives, and the caller can WaitOne with a five-second timeout. WaitOne's own return value then says whether the reply came in time. The caller gets exactly the boolean it needs, and a late read of the property cannot alter it.

Filtering by sender needs the peer as an IPAddress rather than a string. I will parse it once in EstablishConnection and keep it in a new peerAddress field. The listener can then compare ipEndPoint.Address with it using Equals. The socket is created with UdpClient(0), which is an IPv4 socket, so received addresses are IPv4. A peer parsed from a dotted IPv4 string compares equal to them. Parsing up front has another benefit. An invalid string throws its FormatException before anything is replaced. Today Parse only runs inside the Send call, after the listener may already have started and after the fields were overwritten. With the new order, a bad address leaves the previous peer, packet and flag intact. A caller will notice this difference, but the exception itself stays the same. A null string still ends in Parse's ArgumentNullException, as it does now.

The three threads share state: the caller's thread, the listener thread and the timer callback. So far nothing coordinates them. Once the peer can change under a running listener, it matters that the packet, the string, the parsed address, the cleared flag and the reset event change together. I add a private syncRoot object. EstablishConnection takes the lock to store all of these and to start the listener thread. The listener and the timer take it to read a consistent snapshot. Starting the listener inside the same locked block, after the peer is stored, also removes a small window. Today a datagram could reach the listener before ipAddress was assigned on the first call.

The order inside EstablishConnection matters. The flag is cleared and the event reset before the datagram goes out. The answer to this send therefore cannot be lost to a reset that happens after it. An answer that was already in flight from the same peer may still count. That is acceptable, because it proves that peer is reachable. An answer from any other host is dropped.

In the listener, I keep the existing shape of the try inside while (true). A decoded object that is not a DeviceIdentityPacket now leads to an early continue. Then, under the lock, the sender is compared with peerAddress. A packet from another host, or any packet while peerAddress is still null, is skipped with continue. Leaving a lock block with continue is legal, because lock expands to try/finally. On a match, the snapshot of packet and peer is taken, ConnectionEstablished and LastCommunication are updated, and after the lock the event is Set. The reply is still sent to port 6996 of the stored peer, which is now the same host as the sender. The old comment about replying to the stored address rather than the sender no longer tells the reader anything useful, so I replace it with one about the port. The listener's answering behaviour and the wire format stay as they are, because the other side relies on them.

The keep-alive callback currently re-parses the address string and reads deviceIdentityPacket without any coordination. I change it to read the packet and the parsed peer under the lock and send to that address. Its one-minute silence check and its comment stay untouched.

Concurrent calls behave sensibly. If call A is waiting and call B switches to a new peer, B resets the event and clears the flag. A keeps waiting, and it returns true only if B's peer answers before A's timeout. Each call's result depends only on replies that arrive after some call reset the state. The timer is still disposed and recreated per call exactly as before. I leave that alone because it is not part of this problem.

Two comments become false and need mending. One is the remark above the old Sleep. The other is the file header, which says the method waits five seconds and that the listener reacts to any identity packet. The header will now say the method waits up to five seconds for an answer from that peer, and that packets from other hosts are ignored.

Two examples show the difference. First, the peer 192.168.1.20 answers 200 ms after the send. Under the present lines the call returns true after 5 seconds. Under the new lines it returns true after roughly 200 ms. Second, a previous call reached 192.168.1.20 and now the caller asks for 192.168.1.30, which is silent. Under the present lines the result is true after 5 seconds, and a late packet from 192.168.1.20 would also keep the property true. Under the new lines the property reads false during the wait. The call returns false after 5 seconds, and packets from 192.168.1.20 change nothing.

A test should pin down each of these. A fake peer that answers quickly should give true well under five seconds. A silent peer should give false after about five seconds, even when an earlier peer had succeeded. An identity packet sent from a different local endpoint address must neither set ConnectionEstablished nor release a waiting call. An unparsable address should throw FormatException and leave the previously stored peer receiving keep-alives.

@@ -2,9 +2,10 @@
  * Announces this device's identity packet over UDP to one peer on port 6996 and tracks whether
  * that peer answers. A single shared instance owns a UDP client on a system-chosen port.
  * EstablishConnection starts a background listener on first use, sends the packet, restarts a
- * 30-second keep-alive timer and waits five seconds. The listener marks the connection live and
- * replies with the stored packet whenever an identity packet arrives. The timer resends the packet
- * and clears the flag after a minute of silence.
+ * 30-second keep-alive timer and waits up to five seconds for an answer from that peer. The
+ * listener marks the connection live and replies with the stored packet whenever an identity
+ * packet arrives from the current peer; packets from other hosts are ignored. The timer resends
+ * the packet and clears the flag after a minute of silence.
  */
 using System;
 using System.Net;
@@ -24,6 +25,9 @@
         private Thread listenerThread;
         private DeviceIdentityPacket deviceIdentityPacket;
         private string ipAddress;
+        private IPAddress peerAddress;
+        private readonly object syncRoot = new object();
+        private readonly ManualResetEvent replyReceived = new ManualResetEvent(false);
 
 
 
@@ -52,25 +56,38 @@
         public bool EstablishConnection(DeviceIdentityPacket deviceIdentityPacket, string ipAddress)
         {
             Thread myThread;
+            IPAddress parsedPeerAddress;
             byte[] serializedAndCompressedDatagram;
 
-            // Only the first call starts a listener; later calls just change the packet and the
-            // peer that it uses.
-            if (listenerThread == null)
+            // Parsing first means an invalid address throws before the current peer is replaced.
+            parsedPeerAddress = IPAddress.Parse(ipAddress);
+
+            lock (syncRoot)
             {
-                myThread = new Thread(StartListening);
-                myThread.IsBackground = true;
-                myThread.Start();
-                listenerThread = myThread;
+                // The flag is cleared and the reply signal reset together with the new peer, so
+                // only an answer from this peer that arrives from now on can make the call succeed.
+                this.deviceIdentityPacket = deviceIdentityPacket;
+                this.ipAddress = ipAddress;
+                this.peerAddress = parsedPeerAddress;
+                ConnectionEstablished = false;
+                replyReceived.Reset();
+
+                // Only the first call starts a listener; later calls just change the packet and the
+                // peer that it uses. The peer is stored first so the listener never sees an empty one.
+                if (listenerThread == null)
+                {
+                    myThread = new Thread(StartListening);
+                    myThread.IsBackground = true;
+                    myThread.Start();
+                    listenerThread = myThread;
+                }
             }
 
-            this.deviceIdentityPacket = deviceIdentityPacket;
-            this.ipAddress = ipAddress;
             serializedAndCompressedDatagram = CompressionHelper.SerializeAndCompress(deviceIdentityPacket);
             try
             {
                 // A send failure is ignored; the timer sends again every 30 seconds.
-                client.Send(serializedAndCompressedDatagram, serializedAndCompressedDatagram.Length, new IPEndPoint(IPAddress.Parse(ipAddress), 6996));
+                client.Send(serializedAndCompressedDatagram, serializedAndCompressedDatagram.Length, new IPEndPoint(parsedPeerAddress, 6996));
             }
             catch (SocketException)
             { }
@@ -81,23 +98,26 @@
                 keepAliveTimer.Dispose();
             keepAliveTimer = new Timer(KeepAliveTimerCallback, null, TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(30));
 
-            // Blocks the caller for five seconds so the listener has time to see a reply. The flag
-            // is not cleared beforehand, so a true value from earlier contact is returned
-            // unchanged.
-            System.Threading.Thread.Sleep(TimeSpan.FromSeconds(5));
-
-
-
-            return ConnectionEstablished;
+            // Blocks the caller until the listener sees a reply from the peer, but for no more than
+            // five seconds.
+            return replyReceived.WaitOne(TimeSpan.FromSeconds(5));
         }
         private void KeepAliveTimerCallback(object state)
         {
             byte[] serializedAndCompressedDatagram;
+            DeviceIdentityPacket currentPacket;
+            IPAddress currentPeerAddress;
 
-            serializedAndCompressedDatagram = CompressionHelper.SerializeAndCompress(deviceIdentityPacket);
+            lock (syncRoot)
+            {
+                currentPacket = deviceIdentityPacket;
+                currentPeerAddress = peerAddress;
+            }
+
+            serializedAndCompressedDatagram = CompressionHelper.SerializeAndCompress(currentPacket);
             try
             {
-                client.Send(serializedAndCompressedDatagram, serializedAndCompressedDatagram.Length, new IPEndPoint(IPAddress.Parse(ipAddress), 6996));
+                client.Send(serializedAndCompressedDatagram, serializedAndCompressedDatagram.Length, new IPEndPoint(currentPeerAddress, 6996));
             }
             catch (SocketException)
             { }
@@ -114,6 +134,8 @@
             IPEndPoint ipEndPoint;
             byte[] receivedDatagram;
             object decompressedDatagram;
+            DeviceIdentityPacket currentPacket;
+            IPAddress currentPeerAddress;
             byte[] serializedAndCompressedDatagram;
 
             while (true)
@@ -125,15 +147,27 @@
                     receivedDatagram = client.Receive(ref ipEndPoint);
                     decompressedDatagram = CompressionHelper.DecompressAndDeserialize(receivedDatagram);
 
-                    if (decompressedDatagram is DeviceIdentityPacket)
+                    if (!(decompressedDatagram is DeviceIdentityPacket))
+                        continue;
+
+                    lock (syncRoot)
                     {
+                        // A packet from any host other than the current peer, for example a late
+                        // answer from a previous peer, neither marks the connection live nor gets a
+                        // reply.
+                        if (peerAddress == null || !peerAddress.Equals(ipEndPoint.Address))
+                            continue;
+
+                        currentPacket = deviceIdentityPacket;
+                        currentPeerAddress = peerAddress;
                         ConnectionEstablished = true;
                         LastCommunication = DateTime.UtcNow;
+                    }
+                    replyReceived.Set();
 
-                        serializedAndCompressedDatagram = CompressionHelper.SerializeAndCompress(deviceIdentityPacket);
-                        // Replies to the stored peer address, not to the address of the sender.
-                        client.Send(serializedAndCompressedDatagram, serializedAndCompressedDatagram.Length, new IPEndPoint(IPAddress.Parse(ipAddress), 6996));
-                    }
+                    serializedAndCompressedDatagram = CompressionHelper.SerializeAndCompress(currentPacket);
+                    // The reply goes to port 6996 of the peer, not to the port the packet came from.
+                    client.Send(serializedAndCompressedDatagram, serializedAndCompressedDatagram.Length, new IPEndPoint(currentPeerAddress, 6996));
                 }
                 catch (Exception)
                 { }
